The failure-code checks for NDLC040 reuse one `code` variable across several calls and never reset it. A call that returns false without reporting any code can therefore still pass, because the value left by the previous call already matches. The wrong-password test also ignores whether its setup encryption worked. Each code check should depend only on the call just made.

The three tests share a pattern: `msg` and `code` are declared once per test and passed by ref to every `EncryptProc` and `DecryptProc` call. In the empty-password test the four calls run back to back and nothing clears `code` between them. The first two calls both expect "1", and the last two both expect "-1". Because each pair expects the same value, the second assertion of each pair proves nothing on its own. Take `DecryptProc` with an empty password. If it returned false but never assigned `code`, the variable would still hold the "1" left by the empty-password `EncryptProc`, and `Assert.Equal("1", code)` would pass. The final missing-file `DecryptProc` has the same weakness, since the `EncryptProc` just before it has already put "-1" there. These checks are meant to pin the reported codes in both directions, so this is a real hole.

The wrong-password test has a related gap. It calls `EncryptProc` with "right" and throws the result away, then expects `DecryptProc` with "wrong" to report "2". If the setup encryption failed, the refusal would come from a missing or bad `cry.dat`, not from the password. The test would then either fail with a misleading code or, in the worst case, read a value the encryption left behind. The setup should be asserted with `msg` as the failure text, as the round-trip test already does. The test should also confirm that `cry.dat` exists before the decryption is tried.

To remove the stale values, I seed `code` with a sentinel before every call whose code is checked. Declaring fresh variables per call would also work, but it would clutter the test and differ from how the file already declares them. The sentinel must be something no call reports. An empty string is a poor choice because a routine could plausibly leave or set it, so I use "unset". Under the new lines, a `DecryptProc` that leaves `code` untouched gives `Assert.Equal("1", "unset")`, which fails. A correct one overwrites the sentinel with "1" and passes. The missing-file pair works the same way: each call starts from "unset" and must report "-1" itself.

The rest stays as it is. No expected code changes, no check is dropped, and the round-trip test is left alone because it asserts return values rather than codes. I add no claim about what happens to `cry.dat` after an empty-password refusal, since nothing in the file establishes that behaviour. The only new file check is the existence of `cry.dat` after a successful setup encryption, which the later decryption needs anyway.

After this change, each `Assert.Equal` on `code` reads a value the immediately preceding call must have written. The wrong-password case can only pass when a real encrypted file exists and its decryption is refused with "2".

@@ -41,7 +41,13 @@
         var d = Suite.TempDir();
         File.WriteAllText(Path.Combine(d, "org.dat"), "secret text");
         string msg = "", code = "";
-        NDLC040.EncryptProc(Path.Combine(d, "org.dat"), Path.Combine(d, "cry.dat"), "right", ref msg, ref code);
+        // The setup encryption must succeed; otherwise the refusal below could come from a missing
+        // or bad input file instead of the wrong password.
+        Assert.True(NDLC040.EncryptProc(Path.Combine(d, "org.dat"), Path.Combine(d, "cry.dat"), "right", ref msg, ref code), msg);
+        Assert.True(File.Exists(Path.Combine(d, "cry.dat")));
+        // The code is seeded with a value no call reports, so a value left by the encryption
+        // cannot satisfy the check below.
+        code = "unset";
         // The decryption must be refused, not produce wrong bytes.
         Assert.False(NDLC040.DecryptProc(Path.Combine(d, "cry.dat"), Path.Combine(d, "back.dat"), "wrong", ref msg, ref code));
         Assert.Equal("2", code);
@@ -55,14 +61,20 @@
         var d = Suite.TempDir();
         File.WriteAllText(Path.Combine(d, "org.dat"), "text");
         string msg = "", code = "";
+        // Each call starts from a value no call reports, so every check reads the code that call
+        // reported and not one left over from the call before.
+        code = "unset";
         Assert.False(NDLC040.EncryptProc(Path.Combine(d, "org.dat"), Path.Combine(d, "cry.dat"), "", ref msg, ref code));
         Assert.Equal("1", code);
         // An empty password is reported as "1" even when the input is not an encrypted file.
+        code = "unset";
         Assert.False(NDLC040.DecryptProc(Path.Combine(d, "org.dat"), Path.Combine(d, "back.dat"), "", ref msg, ref code));
         Assert.Equal("1", code);
         // A missing input gives "-1" with a valid password, in both directions.
+        code = "unset";
         Assert.False(NDLC040.EncryptProc(Path.Combine(d, "none.dat"), Path.Combine(d, "cry.dat"), "pass", ref msg, ref code));
         Assert.Equal("-1", code);
+        code = "unset";
         Assert.False(NDLC040.DecryptProc(Path.Combine(d, "none.dat"), Path.Combine(d, "back.dat"), "pass", ref msg, ref code));
         Assert.Equal("-1", code);
     }
